Assigning a different document to Dfe on the goods tax totals can be silently ignored. If the document type treats two separate instances as equal, the totals keep pointing at the old one, so DfeTotal returns the old document's Totais and listeners hear nothing. Whichever instance was assigned last must become the link, with its notices raised. Reassigning the same instance must stay silent.

The Dfe setter guards itself with Equals(dfe, value) and returns when that is true. This is the static object.Equals, which calls the virtual Equals of the stored document once neither side is null and the references differ. The comment on the field admits the consequence: an Equals override on Dfe decides what counts as a change. That is wrong for a link. DfeTotal reads Dfe.Totais, and Totais hangs off one particular object, so two documents that compare equal can still carry different totals.

Take a stored document A with Totais T1, and a second instance B, equal to A under an override, with Totais T2. Today, assigning B makes the guard true, the field stays on A, DfeTotal keeps giving T1 and neither notice goes out. Later changes made through B's totals never show up here either. With a reference comparison the guard is false, B is stored, DfeTotal gives T2 and both notices follow. Assigning A again while A is stored returns early in both versions.

I want ReferenceEquals in the guard and nothing more elaborate. Dropping the guard would also let B through, but it would raise notices for every repeated assignment of the same object, which the setter avoids today. Comparing Totais alongside Equals would catch the example above, yet it would still keep the wrong document when both happen to have null Totais. Changing equality on Dfe itself is the wrong place, because other code may well rely on it for lookups. The amounts are a different matter: they are plain values, and comparing them numerically is right, so the opening comment should state that the two kinds of property match differently.

The null cases do not move. Null over null still returns early, so a fresh instance stays quiet, and going from null to a document or back still counts as a change. The order also stays: the field is stored before either notice, so a handler reading DfeTotal during the first one already sees the new document's Totais. DfeTotal computes its TotalGeral from IcmsTotal.TotalValor, which this link does not feed, so those sums are unaffected. What a caller can notice is that assigning an equal but distinct instance now raises notices where it used to be silent. If anything treats a notice as a sign of unsaved edits, that is probably acceptable, since the link really did change, but it is worth checking. Whether Dfe overrides Equals at present also has to be checked; if it does not, behaviour is the same as before and the link simply stops depending on that choice.

A test should use two distinct documents that compare equal and have different Totais, assign one after the other, and assert that Dfe is the second instance, that DfeTotal is its Totais, and that notices for DfeTotal and Dfe arrive. A companion case should assign the same instance twice and expect no notices the second time. If Dfe has no override, the first case passes even under the old guard, so it only protects against one being introduced later.

@@ -1,7 +1,8 @@
 /*
  * Keeps the goods tax totals of one document as independent decimal amounts, plus a link to the
  * owning Dfe through which DfeTotal is reached. Each setter compares the new value with the stored
- * one and returns early when they match. Otherwise it stores the value first and then calls
+ * one and returns early when they match. Amounts match by numeric value, while the Dfe link matches
+ * only when it is the very same instance. Otherwise the setter stores the value first and then calls
  * Lorlaren_NotifyPropertyChanged from ModelBase, so listeners see the new value when the notice
  * arrives. No setter reads another property, so the setters may run in any order. Dfe has to be
  * assigned before DfeTotal can return anything.
@@ -15,9 +16,10 @@
     public sealed class DfeTotalIcms : ModelBase
     {
         /// <summary>
-        /// Link to the owning document and the only reference field here. Its setter compares with
-        /// object.Equals, so if the Dfe type overrides Equals, that override decides what counts as
-        /// a change.
+        /// Link to the owning document and the only reference field here. Its setter compares by
+        /// instance, so an Equals override on the Dfe type has no say in what counts as a change.
+        /// Two documents that compare equal can still carry different Totais, and DfeTotal has to
+        /// follow the one assigned last.
         /// </summary>
         private Dfe dfe;
         /// <summary>
@@ -56,7 +58,11 @@
             {
                 // Dfe is not part of any value here. The DfeTotal notice exists because DfeTotal
                 // reads Dfe.Totais.
-                if (Equals(dfe, value)) return;
+                // Totais hangs off one particular document object, so only the same instance may
+                // be skipped. An equal but distinct document replaces the stored one and raises
+                // both notices. Null over null still returns here, which keeps the constructor
+                // silent.
+                if (ReferenceEquals(dfe, value)) return;
                 // The field is updated before either notice, so a handler that reads DfeTotal
                 // during the first notice already gets the new document's Totais.
                 dfe = value;
